The Regression unit of Predict Data trusts whatever the network returns. If the trained network has more than one output, the values of all outputs are flattened into a single list, silently breaking the promise of one number per sample. An input with no samples produces an empty output with no explanation. NaN or infinite predictions are passed downstream as ordinary numbers.

The unit should refuse multi-output networks with a clear error, and explain an empty input. Non-finite predictions should become empty items, so each remaining value keeps its sample position, and the user should be warned.

Right now `SolveInstance` lets the shared `GetInputs` helper fetch the agent and the input tensor. It then writes `agent.Predict(x).ToArray<float>().Select(v => (double)v)` straight into output 0. The comment above that line says "One predicted value a sample". Nothing in the method makes that true, though. `ToArray<float>()` flattens the prediction whatever its shape, so the list length is the total number of predicted elements, not the number of samples.

Three inputs expose this. The first is a network trained with several regression targets. A prediction of shape [4, 3] becomes 12 numbers, and the three outputs of each sample are interleaved. Downstream components that match values to samples by index will pair them with the wrong rows, and no warning is raised.

The second is an X that holds no samples. The prediction is then probably empty, and the unit sets an empty list without any message. The user cannot tell whether the unit failed or whether there was simply nothing to predict.

The third is a network that has diverged or been fed extreme inputs. It can return NaN or infinity, and those values reach Grasshopper as ordinary doubles. Most geometry components downstream then fail in confusing ways far from the cause.

All three are about the meaning of this unit's output, "one number per sample", so the checks belong here and not in `GetInputs`. `GetInputs` is shared with the Classification unit, where several outputs per sample are normal because they are class scores. Putting a single-output rule there would break classification.

I keep the prediction in a local and inspect it before converting it. `ToArray<float>` and the NumSharp import suggest it is an NDArray, so I use its `size` and `shape`. If `size` is 0, I set a warning message and return before setting any data. The level already defaults to Warning, and an empty input is a user situation rather than a failure.

Next, a small static helper multiplies every axis of `shape` except the first, to get the number of values per sample. A shape of [n] or [n, 1] gives 1. A rank-0 result also gives 1 and is treated as one sample. [4, 3] gives 3. Because the size check runs first, a zero-length axis never reaches this helper, so the count cannot be 0 there. Any count other than 1 sets the level to Error, with a message naming the count and saying the Regression unit outputs one value per sample. The method then returns.

I considered emitting a data tree with one branch per sample instead. That would change the output's access from a list to a tree for every existing single-output definition, and it is really a different feature. Rejecting multi-output networks is the honest fix for this unit.

For non-finite values, a second helper builds a `List<GH_Number>`. It adds a null item for every NaN or infinite float and counts them, and wraps the finite values in `GH_Number`. I choose null items over dropping the values so that index k still belongs to sample k. This is what the existing comment promises. When the count is above zero, the message becomes a warning such as "1 of 5 predicted values are not finite numbers and are left empty". The data is still set, so the finite results stay usable. `List<T>` needs `System.Collections.Generic`, so I add that import. `System.Linq` stays in place even though `Select` is no longer used here. The output parameter description and the header comment both change to state the single-output requirement and the empty items. Without that, they would describe behaviour the unit no longer has.

Two examples show the difference. A prediction of shape [5] with the values 1, 2, NaN, 4, 5 currently gives five doubles, including NaN, and no message. With the change it gives 1, 2, an empty item, 4, 5 and a warning that 1 of 5 values is not finite. A prediction of shape [4, 3] currently gives 12 interleaved doubles. With the change it gives no data and an Error saying that the network predicts 3 values per sample. Ordinary single-output predictions of shape [n] or [n, 1] with finite values give the same n numbers as before, and the message stays as `GetInputs` left it. Those outputs are GH_Number instead of raw doubles, which Grasshopper treats the same for a Param_Number output.

Tests should pin down four things. A [n, 1] prediction still yields n numbers and no message. A [n, k] prediction with k > 1 sets Error and outputs nothing. An empty prediction warns and outputs nothing. NaN and infinity both become null items at their original positions, with the correct count in the message. Whether `Predict` itself throws on an empty X before my check is reached still has to be checked against the agent code. If it does, the empty-input message would need to move before the call.

@@ -3,6 +3,8 @@
  * tensor and outputs one number per sample. It shares input reading and weight loading with the
  * Classification unit through GetInputs. Its Agent, X and Path inputs must therefore stay at
  * indexes 0, 1 and 2 in this registration order.
+ * Only networks with a single output are accepted. Predictions that are NaN or infinite are
+ * output as empty items, so every value keeps the index of its sample.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +15,7 @@
 using Pug.Properties;
 using Pug.Neural_Networks;
 using System.Linq;
+using System.Collections.Generic;
 
 using Grasshopper;
 using Pug.UIWidgets;
@@ -55,7 +58,7 @@
             unit.RegisterInputParam(new Param_Pug(), "Agent", "Agent", "Agent with trained Neural Network.", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Pug(), "X", "X", "Input data tensor.", GH_ParamAccess.item);
 
-            unit.RegisterOutputParam(new Param_Number(), "Values", "Val", "Predicted values.");
+            unit.RegisterOutputParam(new Param_Number(), "Values", "Val", "Predicted values, one a sample. Values that are not finite numbers are left empty.");
 
             // Although registered after the output, Path still becomes input 2, the index
             // GetInputs reads the path from.
@@ -87,8 +90,53 @@
             if (!PredictDataClassification_GUI.GetInputs(DA, "regression", out RegressionAgent agent, out Tensor x, out msg))
                 return;
 
+            var prediction = agent.Predict(x);
+            if (prediction.size == 0)
+            {
+                msg = "X holds no samples, so there is nothing to predict.";
+                return;
+            }
+
+            int perSample = ValuesPerSample(prediction.shape);
+            if (perSample != 1)
+            {
+                msg = "The network predicts " + perSample + " values a sample, but the Regression unit outputs one. Use a network with a single output.";
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
+
             // One predicted value a sample.
-            DA.SetDataList(0, agent.Predict(x).ToArray<float>().Select(v => (double)v));
+            List<GH_Number> values = ToNumbers(prediction.ToArray<float>(), out int nonFinite);
+            if (nonFinite > 0)
+                msg = nonFinite + " of " + values.Count + " predicted values are not finite numbers and are left empty.";
+            DA.SetDataList(0, values);
+        }
+
+        // Number of values the network produced for each sample: every axis but the first.
+        private static int ValuesPerSample(int[] shape)
+        {
+            int count = 1;
+            for (int i = 1; i < shape.Length; i++)
+                count *= shape[i];
+            return count;
+        }
+
+        // Non-finite predictions become empty items so the remaining values keep their sample index.
+        private static List<GH_Number> ToNumbers(float[] predicted, out int nonFinite)
+        {
+            List<GH_Number> numbers = new List<GH_Number>(predicted.Length);
+            nonFinite = 0;
+            foreach (float v in predicted)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    numbers.Add(null);
+                    nonFinite++;
+                }
+                else
+                    numbers.Add(new GH_Number(v));
+            }
+            return numbers;
         }
 
     }
